The race information screen handles bad input poorly. A web view reply with a missing or non-numeric phase throws a bare exception. An unsupported race type keeps whatever page was set before. A paddock that cannot be built throws, and is attempted again on every frame.

Each case should log an error saying what was wrong. A bad reply should then be ignored, an unsupported race type should go back to the top scene, and a failed paddock should return to the title. A phase that fails while opening must not be retried every frame. Valid replies, supported types and a working paddock behave as now.

There are three points where this screen depends on something it does not control: the text the web view sends back, the race type in the race data, and the paddock prefab. All three are trusted completely. When one is wrong, the outcome is either an exception that says little about the cause or a page that has nothing to do with the race. I want each to produce a message that names the bad value and then a defined next step.

The reply comes first. pushButton turns the result into a Hashtable, calls ToString on json["phase"] and hands the text to int.Parse. A reply of {"result":"ok"} has no phase, so the lookup gives null and ToString throws a NullReferenceException. A reply of {"phase":"paddock"} gets one step further and fails in int.Parse with a FormatException. Neither exception carries the reply, which is the one thing needed to find the fault on the page side.

I split the two cases. The table and the value are checked for null first, and the error then quotes the whole reply. After that int.TryParse replaces int.Parse, and its failure message quotes both the value and the reply. So the first example logs that there is no phase, and the second logs that "paddock" is not a valid integer. A reply of {"phase":1} still yields 1 and goes on to the same branches. A number too large for an int, which int.Parse rejects with an OverflowException, lands in the second message too.

A rejected reply should simply be dropped. It would be tempting to let it fall into the existing "anything else" path, which pops the web view, but that path is meant for a page that deliberately sends some other number. Treating garbage as a request to close would hide the fault and move the player somewhere nobody asked for. Today the exception also prevents any branch from running, so returning early keeps that effect and only replaces the exception with a useful message.

The race type is a quieter problem. The switch in initTitlePhase has no default, and the comment above it admits that a type without a case leaves webView.page as it was. With a type of 5, for example, the page stays at whatever value was assigned before, and the back callback is not assigned either. Nothing in the log tells anyone that this happened.

I considered falling back to the ordinary online race page, but that would present one kind of race as another, and the server behind that page probably expects matching data. Leaving is more honest. The default now logs the type together with the race_id, calls pushBackButton, and returns before the web view is pushed. With type 5 the old page is therefore never opened; type 0 still selects onlinerace/information exactly as before.

There is a second switch over online_race_type with the same gap, in the variant that sends no postData. It gets the same default, and both go through one small method, leaveForUnknownRaceType, so the message and the exit cannot drift apart. I put the default at the head of each switch, where it sits next to the decision it concerns and, in initTitlePhase, next to the comment that has to be corrected anyway.

One thing still has to be checked there. pushBackButton is written as the answer to a back button, so it normally runs with the web view open, whereas the new call happens before it opens. Its own comment says it leaves the race flow for the top scene, which is what I want, but I would try it once with an unsupported type to confirm that the transition does not rely on the web view being there.

The paddock is the worst of the three. Its init passes the result of Resources.Load straight to Instantiate, then uses the LayerPaddock component unchecked. Because Update sets phaseInitFlg only after the init has returned, an exception leaves the flag false and the same init runs again on the next frame. If the prefab loads but has no LayerPaddock component, every attempt instantiates another object before failing, so copies pile up along with the errors.

The new code checks the prefab before instantiating it and checks the component afterwards, each with its own message. A missing prefab leaves nothing to clean up, so changePhase to TITLE is enough. A missing component means an object already exists, so that case goes through callBackPaddockEnd, the way the paddock ends when the player backs out of it, which removes the object and returns to the title. The player can carry on with the race without having seen the paddock.

That return to the title only works if Update changes as well. If the init calls changePhase and Update then sets phaseInitFlg to true, the screen ends up in TITLE but marked as already initialised, and the title never opens. Setting the flag before the switch solves this, since a changePhase inside an init clears it again and the next Update opens the new phase. The same move ends the retry for any init that throws. The price is that a fault which might have cured itself a frame later is no longer retried; I accept that, because an exception repeated every frame is not a recovery strategy.

Tests should pin down replies with no phase, with a phase of "paddock" and with phases 0, 1 and 3, confirming that the bad ones change no state. They should also cover an unsupported race type, which must log once and push no web view, and a paddock prefab without its component, which must leave no object behind and reopen the title on a later Update. It also remains to be checked how jsonStringToHashtable treats text that is not JSON at all: a null table is covered here, an exception thrown inside it is not.

@@ -135,13 +135,16 @@
 		// After the early returns only the init path runs. Phases without a case here, NEWSPAPER
 		// and RACE, are just marked initialised.
 		if(phaseInitFlg == false){
+			// Marked before the init runs. An init that throws is then not run again every frame,
+			// and an init that calls changePhase itself keeps the cleared flag, so the phase it
+			// chose is opened on the next Update.
+			phaseInitFlg = true;
 			
 			switch(nowPhase){
 			case PHASE.TITLE 	   :	initTitlePhase();		break;
 			case PHASE.PADDOCK	   :	initPaddockPhase(); 	break;
 			}
 			
-			phaseInitFlg = true;					// シーンチェンジ用関数は終了
 		}
 		else{
 			switch(nowPhase){
@@ -247,8 +250,12 @@
 		
 		string json = jsonData.Print(false);
 		int onlineRaceType = oneRaceData.raceData.online_race_type;
-		// Types without a case leave webView.page as it was.
+		// A type without a case has no page of its own. Return before the web view is pushed, or it
+		// would open whatever page was set before.
 		switch (onlineRaceType){
+		default:
+			leaveForUnknownRaceType();
+			return;
 		case 0:
 			SingletonMonoBehaviour<DataManager>.Instance.webView.page = "onlinerace/information";
 			SingletonMonoBehaviour<DataManager>.Instance.webView.buttonBackCallBack = pushBackButton;
@@ -302,6 +309,16 @@
 	}
 
 	/**
+	 * 未対応のレース種別なのでエラーを出してトップへ戻る
+	 */
+	private void leaveForUnknownRaceType(){
+		Debug.LogError("LayerRaceInformation unknown online_race_type "
+			+ oneRaceData.raceData.online_race_type
+			+ " (race_id " + oneRaceData.raceData.race_id + "), returning to the top scene");
+		pushBackButton();
+	}
+
+	/**
 	 * ボタン押したから戻る
 	 */
 	public void pushBackButton(){
@@ -314,8 +331,25 @@
 	 */
 	private void initPaddockPhase(){
 		
-		layerPaddockObject = Instantiate(Resources.Load("prefabs/layers/layerPaddock")) as GameObject;
+		string prefabPath = "prefabs/layers/layerPaddock";
+		GameObject paddockPrefab = Resources.Load(prefabPath) as GameObject;
+		if(paddockPrefab == null){
+			Debug.LogError("LayerRaceInformation paddock prefab could not be loaded: "
+				+ prefabPath + ", returning to the title");
+			// Nothing has been created yet, so only the phase has to go back.
+			changePhase(PHASE.TITLE);
+			return;
+		}
+
+		layerPaddockObject = Instantiate(paddockPrefab) as GameObject;
 		LayerPaddock layerPaddock = layerPaddockObject.GetComponent<LayerPaddock>();
+		if(layerPaddock == null){
+			Debug.LogError("LayerRaceInformation paddock prefab has no LayerPaddock component: "
+				+ prefabPath + ", returning to the title");
+			// Removes the object just created and goes back to TITLE.
+			callBackPaddockEnd();
+			return;
+		}
 		
 		// Scene直下の場合はこれが必要
 		layerPaddock.transform.SetParentNormalize( DependentScene.transform );
@@ -371,9 +405,21 @@
 		// 0 back to the title, and anything else pops the web view.
 		Hashtable json = UtilityFunction.jsonStringToHashtable(result);
 		
-		string phaseString = json["phase"].ToString();
-		// int.Parse throws if phase is missing or not numeric.
-		int phase = int.Parse(phaseString);
+		// A reply without a readable phase is reported and dropped, and the screen stays as it is.
+		// It does not count as the "anything else" that pops the web view.
+		object phaseValue = null;
+		if(json != null) phaseValue = json["phase"];
+		if(phaseValue == null){
+			Debug.LogError("LayerRaceInformation no phase in web view reply: " + result);
+			return;
+		}
+
+		int phase;
+		if(int.TryParse(phaseValue.ToString(), out phase) == false){
+			Debug.LogError("LayerRaceInformation phase \"" + phaseValue
+				+ "\" is not a valid integer in web view reply: " + result);
+			return;
+		}
 		
 		Debug.Log ("LayerRaceInformation button ===================!!!!!!!!!!!!!========= " + phase);
 		
@@ -419,7 +465,11 @@
 		// type_id.
 		SingletonMonoBehaviour<DataManager>.Instance.webView.apps 		= "web";
 		
+		// As in initTitlePhase, a type without a case must not open the page set before.
 		switch (oneRaceData.raceData.online_race_type){
+		default:
+			leaveForUnknownRaceType();
+			return;
 		case 0:
 			SingletonMonoBehaviour<DataManager>.Instance.webView.page 		= "onlinerace/information";
 			break;
